A rescheduled identity-verification notice is of little use to a patient without the previous time, the new time and the meeting link, yet a notice lacking any of these looks like a complete one. Sending code should be able to ask the notice which of the three are missing or blank, by template key. The test link stays optional, and the parameters sent must not change.

The parameter array hands OldEventDateTimeText, EventDateTimeText, AppointmentGuestMeetingUrl and AppointmentGuestMeetingTestUrl straight through, whatever they hold. The names above them at least become empty strings when null, but nothing marks a slot or link that was never filled in. A caller who wants to hold back a half-filled notice has to know that the previous slot travels under EventDateTimeRangeText, which is not an obvious name for it, and then search the array for blank values. That knowledge belongs to this class, since it decides which text goes under which key.

I want the notice to answer the question itself through GetMissingRescheduleDetails, which returns the keys of the essential values that have no text. Throwing from Parameters would be the blunter route, but it would break callers who read the array today with a gap in it, and it would take the decision away from them. Dropping blank pairs is no better, because a template probably expects every key to arrive. Reporting leaves the array as it is and lets the sender choose what to do.

It is a method and not a property on purpose. This type is registered on the common request contract for both data contract and XML serialization, so a new public property could raise the question of whether it ends up in the stored form. A method stays out of that entirely, and so do private constants. The three key names are now needed in two places, so I give each a constant that the array and the check share; the strings themselves keep their exact spelling.

Take a notice whose OldEventDateTimeText is null, whose EventDateTimeText is "May 4, 10:00" and whose AppointmentGuestMeetingUrl is a single space. Today the array carries null under EventDateTimeRangeText and the space under AppointmentGuestMeetingUrl, and that is all a caller gets. With the new method the array holds the same values, and the method returns EventDateTimeRangeText and AppointmentGuestMeetingUrl, in that order. Once both are filled with real text, it returns an empty list. I count whitespace as missing because a blank slot or link helps the patient no more than a null one. The test link is left out of the check: a patient can attend without trying the connection first, so its absence should not make a notice look incomplete.

The check reads the three inherited properties directly instead of filtering Parameters, so it does not format the store phone number just to look at two times and a link. Tests should pin down each of the three values missing on its own, all three missing with the keys in array order, a whitespace-only value, and a blank test link that yields an empty list. One more should assert the full key sequence of Parameters, so that a slip in a constant cannot quietly rename what the template receives.

@@ -16,6 +16,11 @@
 {
     public class PatientIdentityVerificationRescheduledRequestDataContract : PatientVirtualVisitRescheduledRequestDataContract
     {
+        // Template keys of the values a reschedule notice cannot do without.
+        private const string PreviousSlotKey = "EventDateTimeRangeText";
+        private const string NewSlotKey = "EventDateTimeText";
+        private const string MeetingUrlKey = "AppointmentGuestMeetingUrl";
+
         /// <summary>
         /// Exists for serializers. The Obsolete mark warns on direct use.
         /// </summary>
@@ -56,10 +61,32 @@
                         PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)),
                     new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
                     new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
-                    new KeyValuePair<string, string>("EventDateTimeRangeText", OldEventDateTimeText),
-                    new KeyValuePair<string, string>("EventDateTimeText", EventDateTimeText),
-                    new KeyValuePair<string, string>("AppointmentGuestMeetingUrl", AppointmentGuestMeetingUrl),
+                    new KeyValuePair<string, string>(PreviousSlotKey, OldEventDateTimeText),
+                    new KeyValuePair<string, string>(NewSlotKey, EventDateTimeText),
+                    new KeyValuePair<string, string>(MeetingUrlKey, AppointmentGuestMeetingUrl),
                     new KeyValuePair<string, string>("AppointmentGuestMeetingTestUrl", AppointmentGuestMeetingTestUrl),
                 };
+
+        /// <summary>
+        /// Returns the template keys of the previous slot, the new slot and the meeting link that
+        /// are null or blank, in the order Parameters lists them. Empty when all three are filled.
+        /// The test link is optional and is never reported. This is a method, not a property, so
+        /// that it stays out of the serialized form.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRescheduleDetails()
+        {
+            var missingKeys = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OldEventDateTimeText))
+                missingKeys.Add(PreviousSlotKey);
+
+            if (string.IsNullOrWhiteSpace(EventDateTimeText))
+                missingKeys.Add(NewSlotKey);
+
+            if (string.IsNullOrWhiteSpace(AppointmentGuestMeetingUrl))
+                missingKeys.Add(MeetingUrlKey);
+
+            return missingKeys;
+        }
     }
 }
